Expanding an array path gives wrong rows for some documents. When an array on the way to the target holds further arrays, unrelated fields turn up as rows, and on longer paths the wanted elements are missing. When the path ends at a subdocument instead of an array, each of its fields becomes a row. A scalar there advances the parent index although nothing was expanded. Only real arrays at the end of the path should give rows and count towards the parent index, however deeply the outer arrays are nested. Spurious rows disappear and index values close up accordingly.

The trouble sits in how ExpandArray decides that an element belongs to the current path step. The present test lets an element through if its name equals path.Path, or if its parent is an array, that is, if element.Parent.Type is 4. The second half exists because items of an array are named by their index and can never match a field name. It is needed for arrays inside the target array, but it applies at every step of the path, not only at the last one.

At a step that is not terminal, the present code handles an array by taking each item and passing every child of that item to ExpandArray with the next path step. When the items are documents, those children are fields, their parent is a document, and the name test decides. When an item is itself an array, its children are again array items, so the parent test waves them through whatever the next step is called. A step of the path is used up on an element that never had a matching name.

Take a document { a: [ [ { b: [1], c: 5 } ] ] } with the path a, then b. The element a matches by name and is an array; its only item is the inner array, and the child of that is the document holding b and c. That document goes into ExpandArray with the step b. Its name is its index, but its parent has type 4, so it passes, and since b is terminal the document itself is taken as the array to expand. Its children are then walked as if they were elements: b is an array and goes back through ExpandArray, which is right by luck, while c is treated as an element with the value 5. That makes two rows where there should be one.

With a longer path the same mistake loses data instead. For { a: [ [ { b: { c: [1] } } ] ] } and the path a, b, c, the inner document is accepted in place of b, and its field b is then compared with c. The names differ and b's parent is a document, so the call returns and the element 1 never becomes a row. One cause therefore yields both surplus and missing rows.

The terminal branch has a second gap: it assigns element to array without looking at its type. A field that holds a list in most documents may well hold a subdocument or a plain value in others, since nothing in MongoDB forces a shape. For tags: { x: 1, y: 2 } the loop over ChildCount walks x and y as though they were elements, and both become rows. For a scalar there are probably no children and so no rows, yet the parent counter has already gone up by then.

That counter matters beyond one document. Its summary says it is raised once per expanded top-level array and lives across documents and batches, and the cursor reader does take it from one sink and set it on the next. With { tags: ["x"] }, { tags: "y" }, { tags: ["z"] } and a counter starting at 0, the rows for x and z carry parent index 1 and 3 today, with a hole at 2 for something that was never expanded. Once only arrays count, they carry 1 and 2.

I separate two questions that ExpandArray currently mixes: how to get from a container to its named fields, and whether a given element is the wanted step. The first goes into a private ExpandFields. For a container that is an array it calls itself on each item with the same path step, so any number of array levels is looked through without using up a step. For any other container it hands each child to ExpandArray, where the name decides.

ExpandArray then keeps the parent test only where it belongs. isNestedArray is true when the step is terminal and the parent is an array. The only caller that passes such an element is the loop over the target array, which does so after finding that the item has type 4. Everything else has to match by name. The same flag replaces the repeated parent check in front of the counter, so arrays inside the target array still do not raise it.

For the type check I return early from the terminal branch unless element.Type is 4, before the counter is touched. An alternative would be to treat a single non-array value as an array of one, as the $unwind stage does in an aggregation pipeline. That would create rows for scalars that give none today, which is a new feature and not a repair, so I leave it out. An empty array is still an array: it raises the counter and gives no rows, as now.

A smaller fix would be to skip items of type 4 in the nested loop. That would stop the surplus rows but would silently drop everything under an inner array, including the b values that come out correctly at present. Adding a third loop for one more level would only move the fault one level deeper. Recursion over containers is shorter than the existing pair of loops and has no depth at which it goes wrong.

ProcessNestedBatches has its own loop over the document's children that does exactly what ExpandFields does for a container that is not an array, so it calls the new method with the first child selector of the array path. The parent row is still filled first and passed along unchanged. The children are visited in the same order, so row order for well-formed input stays as it is.

Running the first example again: a matches by name and is not terminal, so ExpandFields receives it with the step b. It passes through the outer array and the inner array and reaches the document, whose fields go to ExpandArray. b matches, is an array, raises the parent counter once and yields the element 1; c fails the name test and returns. In the longer example b matches b, c matches c, and the element 1 is found. Plain shapes such as { a: [ { b: [1, 2] } ] } take one array level and give the same two elements as before.

Two effects are visible to users. Rows that came from fields of a subdocument or from siblings like c vanish, and the numbers in the index columns after them move down because nothing is counted for them any more. Someone who relied on a subdocument being spread into rows would notice, but the header describes this operation as expanding arrays, so I take the old result as accidental. The header and the summary on the counter should state the rule precisely, and the comment on nested arrays should say that they share the parent index.

Tests should pin down the doubly nested array with a sibling scalar, giving one row and no value 5, and the three-step path, giving the element that is missing today. A further case needs documents whose target field is in turn an array, a subdocument, a scalar and an empty array, checking both the rows and the parent index, with the empty array still counted. An array directly inside the target array, such as tags: [ [1, 2], 3 ], should keep giving three elements under a single parent index, because that is the one place where the parent test has to survive.

@@ -4,8 +4,10 @@
  * DocumentListReader that takes this object as its options. CaptureCursor(null) records the last
  * parsed document as the cursor reply; GetCursorId, GetNamespace and ProcessDocuments read that
  * document, so it must be captured first. ProcessDocuments projects each batch document into one
- * row or, given an array path, expands its arrays into one row per element with synthetic counter
- * columns. The Set methods carry the counters into a new sink.
+ * row or, given an array path, expands the arrays at the end of that path into one row per element
+ * with synthetic counter columns. Arrays met on the way are looked through at any depth, and a
+ * value at the end of the path that is not an array gives no row. The Set methods carry the
+ * counters into a new sink.
  */
 namespace MongoSqlBridge
 {
@@ -32,8 +34,9 @@
 		/// </summary>
 		private ResponseElement arrayIndexElement = null;
 		/// <summary>
-		/// Counter named by ParentIndexColumn, raised once per expanded top-level array; it lives
-		/// across documents and, through SetCursorState, across batches.
+		/// Counter named by ParentIndexColumn, raised once per array found at the end of the array
+		/// path, even an empty one. Arrays nested in that array and values that are not arrays do
+		/// not raise it. It lives across documents and, through SetCursorState, across batches.
 		/// </summary>
 		private ResponseElement cursorStateElement = null;
 		/// <summary>
@@ -209,27 +212,31 @@
 			{
 				RowHelpers.FillValue(row, document, column, context.TypeDetectionScheme, context.FlattenArrays, context.FlattenObjects);
 			}
-			for (int child = 0; child < document.ChildCount(); child++)
-			{
-				ResponseElement element = document.GetChild(child);
-				// Only the first child selector of the array path is followed.
-				ExpandArray(element, index, rows, arrayPath.Children.Get(0), columns, row);
-			}
+			// Only the first child selector of the array path is followed.
+			ExpandFields(document, index, rows, arrayPath.Children.Get(0), columns, row);
 		}
 		private void ExpandArray(ResponseElement element, int index, ReadRequest rows, ColumnSelector path, ColumnSelector[] columns, object[] parentRow)
 		{
-			// Descends only into the element named by the path step or into items of an array,
-			// whose names are their indexes.
-			if (!(path.Path.Equals(element.Name) || element.Parent != null && element.Parent.Type == 4))
+			// An array held directly by the array being expanded is named by its index, so it is
+			// recognised by its parent. Every other element must carry the name of the path step.
+			bool isNestedArray = path.IsTerminal && element.Parent != null && element.Parent.Type == 4;
+			if (!isNestedArray && !path.Path.Equals(element.Name))
 			{
 				return;
 			}
 			if (path.IsTerminal)
 			{
+				// The same path may lead to an array in one document and to a subdocument or a
+				// scalar in the next. Only an array has elements, so the others give no row and
+				// leave the counters alone.
+				if (element.Type != 4)
+				{
+					return;
+				}
 				ResponseElement array = element;
 				// Arrays nested in an array do not raise the parent counter, so only the top array
 				// of each match is counted.
-				if (!(cursorStateElement == null || element.Parent != null && element.Parent.Type == 4))
+				if (cursorStateElement != null && !isNestedArray)
 				{
 					cursorStateElement.Value = (int)cursorStateElement.Value + 1;
 				}
@@ -237,7 +244,7 @@
 				{
 					ResponseElement item = array.GetChild(position);
 					// Arrays inside the array recurse with the same path, so their elements join
-					// the same run of rows.
+					// the same run of rows and share its parent index.
 					if (item.Type == 4)
 					{
 						ExpandArray(item, position, rows, path, columns, parentRow);
@@ -299,28 +306,30 @@
 					}
 				}
 			}
-			else
-			{
-				// Not yet at the array: follow the next path step through a document's fields or
-				// through the fields of each array item.
-				ColumnSelector childPath = path.Children.Get(0);
-				if (element.Type == 3)
-				{
-					for (int child = 0; child < element.ChildCount(); child++)
-					{
-						ExpandArray(element.GetChild(child), index, rows, childPath, columns, parentRow);
-					}
-				}
-				else if (element.Type == 4)
-				{
-					for (int child = 0; child < element.ChildCount(); child++)
-					{
-						ResponseElement item = element.GetChild(child);
-						for (int nested = 0; nested < item.ChildCount(); nested++)
-						{
-							ExpandArray(item.GetChild(nested), index, rows, childPath, columns, parentRow);
-						}
-					}
+			else if (element.Type == 3 || element.Type == 4)
+			{
+				// Not yet at the array: look for the next path step among the fields below.
+				ExpandFields(element, index, rows, path.Children.Get(0), columns, parentRow);
+			}
+		}
+		/// <summary>
+		/// Offers every field below the container to ExpandArray for the given path step. Items of
+		/// an array are named by their indexes and never match a step themselves, so arrays are
+		/// looked through, however deeply they are nested, without using up the step.
+		/// </summary>
+		private void ExpandFields(ResponseElement container, int index, ReadRequest rows, ColumnSelector path, ColumnSelector[] columns, object[] parentRow)
+		{
+			for (int child = 0; child < container.ChildCount(); child++)
+			{
+				ResponseElement element = container.GetChild(child);
+				if (container.Type == 4)
+				{
+					// A scalar item has no children, so it ends the descent here.
+					ExpandFields(element, index, rows, path, columns, parentRow);
+				}
+				else
+				{
+					ExpandArray(element, index, rows, path, columns, parentRow);
 				}
 			}
 		}
